Pages can already mark regions with Mobile and PC comment tags, but nothing on the server ever acts on them. Every client gets both the mobile and the desktop copy of such a region, together with its marker comments. That doubles the markup and leaves the page to hide one half. Both the response stripper and the index-page rewriter should be able to drop the regions meant for the other kind of device when the caller says which device the client is on. Callers that give no device must get exactly what they get today.

The class declares MobileRegex and PCRegex next to the other region patterns, built the same way: lazy, Singleline, compiled. Neither GetResponseTextWioutRedundancy nor ReplaceIndexByLangAndBuildConfig calls them. Run mode, language and administrator role are each turned into a choice about which regions to drop. Device is not. A Mobile or PC region therefore always reaches the client with its content and its two marker comments. The patterns were clearly written for this job, so the gap is the missing decision, not a missing pattern.

Neither method knows what device the client is on. Both take only what they need today. GetResponseTextWioutRedundancy takes the content, runAtLocal and isInAdministratorRole. ReplaceIndexByLangAndBuildConfig takes just the html. Language comes from ResourceHelper, but I would not guess at a similar device lookup there. The caller knows the request, so the caller should say whether the client is mobile.

Adding a fourth parameter to the existing signatures is not an option. Other code already calls GetResponseTextWioutRedundancy with three arguments and ReplaceIndexByLangAndBuildConfig with one, inside language-switching lambdas. Those calls must still compile and return exactly what they do now. A new overload per method keeps them working. The overloads take a plain bool isMobile, so a caller who opts in has to make a real choice. The existing signatures become thin wrappers.

Underneath, each public method needs a body that can express "no device given". I will move the current bodies into private methods, StripResponseRegions and ReplaceIndex, which take a bool? isMobile. The old signatures pass null and the new overloads pass the caller's bool. An optional parameter with a default would look shorter. It would still change the method signatures, though, and it mixes badly with the overloads. Two explicit overloads over one private core keep the public surface additive.

The device decision itself goes into one helper, RemoveDeviceRegions, so both paths apply the same rule. With null it returns the text unchanged. With true it removes PC regions. With false it removes Mobile regions. Only the region for the other device goes. The kept region keeps its marker comments, just as a kept Chinese or ServerOnly region does today. The file header already says that a region whose tags are not removed stays with its markers.

Take the page "<!--PC-->wide<!--/PC--><!--Mobile-->narrow<!--/Mobile-->". Today either method returns it unchanged. Through the new overload with isMobile true, the result is "<!--Mobile-->narrow<!--/Mobile-->". With false it is "<!--PC-->wide<!--/PC-->". Through the old three-argument call, the device step receives null and the page is still unchanged.

Where the step sits in GetResponseTextWioutRedundancy matters little for well-formed input, but I want it fixed. I will put it after the language branches and just before the administrator check. The run-mode and language code, including the order in which the language patterns run, stays exactly as it is. Order can matter when tags of different kinds are interleaved rather than nested. A lazy match for one kind can swallow the opening tag of another and leave an orphan close tag behind. Keeping the existing steps untouched and appending the new one means the old paths still produce identical text, even for malformed pages.

In ReplaceIndexByLangAndBuildConfig the device step goes right before the return. That comes after the Debug removal, the language branches and the lang attribute rewrite. The html tag never sits inside a device region on a sensible page, so this does not interfere with the exact-match replace of the Japanese html tag.

I also considered folding the two language blocks into one shared helper, since they repeat each other. I am leaving them alone. They remove Japanese and Korean in opposite orders, and per the point above that can matter for interleaved tags. Merging them is a separate change with its own risk, and nothing about device support needs it.

Some comments need care. The Debug comment at the top of ReplaceIndexByLangAndBuildConfig lists the tags that method leaves untouched. It stays true for DevOnly, ServerOnly and Release, but Mobile and PC now need a mention: they are dropped only when a device is given. The file header describes what each method picks regions by, so it should say the device overloads exist and that the device-less calls keep both Mobile and PC regions. MobileRegex and PCRegex get summaries saying which client loses them. Each new overload gets a doc comment that follows the existing Chinese parameter descriptions and adds one for isMobile.

Mobile and PC regions nested inside another kind of region need no special handling. If a DevOnly or Chinese region that wraps a Mobile block is removed earlier, the Mobile block goes with it, and the later device step simply finds nothing. If a Mobile region wraps an administrator block and the client is on PC, the whole Mobile region goes, including the administrator content. That is the intended outcome: the block was never for this client.

Tests should cover four things. First, every existing three-argument and one-argument call returns byte-for-byte what it did, including pages that contain Mobile and PC regions. Second, with isMobile true, PC regions disappear and Mobile regions stay with markers, in both methods and for every language branch. Third, with false, the reverse holds. Fourth, two separate PC blocks with text between them are removed one at a time and the text between them survives, which confirms the lazy pattern behaves here as it does for ServerOnly. A case combining runAtLocal false, a non-administrator caller and a mobile client would show that the new step composes with the existing ones.

Callers notice only the new overloads. No existing result changes, the pattern fields keep their names and values, and the Release region is still never touched by either method. Wiring the device decision into request handling, so that the new overloads are actually used, is probably a follow-up elsewhere in the server code and still has to be checked.

@@ -5,6 +5,8 @@
  * regions by run mode, UI language and administrator role. ReplaceIndexByLangAndBuildConfig
  * applies the language choice to an index page, drops Debug regions and rewrites the html lang
  * attribute. A region whose tags are not removed stays in the output, with its marker comments.
+ * Both methods also have overloads that take the client device: a mobile client loses PC regions
+ * and any other client loses Mobile regions. The overloads without a device keep both.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,8 +42,14 @@
 
         public static readonly Regex KoreanRegex = new Regex("<!--Korean-->.*?<!--/Korean-->", RegexOptions.Singleline | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Removed for clients that are not on a mobile device, when the caller names the device.
+        /// </summary>
         public static readonly Regex MobileRegex = new Regex("<!--Mobile-->.*?<!--/Mobile-->", RegexOptions.Singleline | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Removed for clients on a mobile device, when the caller names the device.
+        /// </summary>
         public static readonly Regex PCRegex = new Regex("<!--PC-->.*?<!--/PC-->", RegexOptions.Singleline | RegexOptions.Compiled);
 
         public static readonly Regex HasAdministratorRoleRegex = new Regex("<!--HasAdministratorRole-->.*?<!--/HasAdministratorRole-->", RegexOptions.Singleline | RegexOptions.Compiled);
@@ -55,7 +63,26 @@
         /// <param name="runAtLocal">是否在本机的镜像里跑</param>
         /// <param name="isInAdministratorRole">是否为管理员角色</param>
         /// <returns></returns>
+        /// <remarks>Mobile and PC regions are kept, together with their marker comments.</remarks>
         public static string GetResponseTextWioutRedundancy(string content, bool runAtLocal, bool isInAdministratorRole)
+        {
+            return StripResponseRegions(content, runAtLocal, isInAdministratorRole, null);
+        }
+
+        /// <summary>
+        /// 根据运行方式和客户端设备获取当前展示的HTML
+        /// </summary>
+        /// <param name="content">远端返回的文本</param>
+        /// <param name="runAtLocal">是否在本机的镜像里跑</param>
+        /// <param name="isInAdministratorRole">是否为管理员角色</param>
+        /// <param name="isMobile">是否为移动端；移动端移除PC区域，否则移除Mobile区域</param>
+        /// <returns></returns>
+        public static string GetResponseTextWioutRedundancy(string content, bool runAtLocal, bool isInAdministratorRole, bool isMobile)
+        {
+            return StripResponseRegions(content, runAtLocal, isInAdministratorRole, isMobile);
+        }
+
+        private static string StripResponseRegions(string content, bool runAtLocal, bool isInAdministratorRole, bool? isMobile)
         {
             // Local runs drop ServerOnly regions but keep DevOnly and Debug ones; other runs drop
             // DevOnly and Debug regions but keep ServerOnly ones.
@@ -88,6 +115,9 @@
                 content = KoreanRegex.Replace(content, string.Empty);
             }
 
+            // Device regions are filtered only when the caller names the device.
+            content = RemoveDeviceRegions(content, isMobile);
+
             // Administrator-only regions survive only when the caller is in the administrator
             // role.
             if (!isInAdministratorRole)
@@ -98,10 +128,29 @@
             return content;
         }
 
+        /// <remarks>Mobile and PC regions are kept, together with their marker comments.</remarks>
         public static string ReplaceIndexByLangAndBuildConfig(string html)
         {
+            return ReplaceIndex(html, null);
+        }
+
+        /// <summary>
+        /// Applies the language choice and build config to an index page, and drops the regions
+        /// meant for the other kind of device.
+        /// </summary>
+        /// <param name="html">index page text</param>
+        /// <param name="isMobile">是否为移动端；移动端移除PC区域，否则移除Mobile区域</param>
+        /// <returns></returns>
+        public static string ReplaceIndexByLangAndBuildConfig(string html, bool isMobile)
+        {
+            return ReplaceIndex(html, isMobile);
+        }
+
+        private static string ReplaceIndex(string html, bool? isMobile)
+        {
             // Debug regions are removed here whatever the run mode, while DevOnly, ServerOnly and
-            // Release tags are left untouched.
+            // Release tags are left untouched. Mobile and PC regions are filtered only when a
+            // device is given.
             html = DebugRegex.Replace(html, string.Empty);
 
             if (ResourceHelper.IsChinese())
@@ -124,7 +173,25 @@
                 html = ChineseRegex.Replace(html, string.Empty);
             }
 
+            html = RemoveDeviceRegions(html, isMobile);
+
             return html;
+        }
+
+        /// <summary>
+        /// Drops the regions of the device the client is not on. A null device keeps both Mobile
+        /// and PC regions, as the overloads without a device always have.
+        /// </summary>
+        private static string RemoveDeviceRegions(string content, bool? isMobile)
+        {
+            if (!isMobile.HasValue)
+            {
+                return content;
+            }
+
+            return isMobile.Value
+                ? PCRegex.Replace(content, string.Empty)
+                : MobileRegex.Replace(content, string.Empty);
         }
     }
 }
